The variable input dialog cuts off text that does not fit. A longer variable name loses its end, or its equals sign, beside the text box, and a hint of more than a couple of lines is chopped at the bottom. Users should be able to read every name and the whole hint, so they know which value they are entering. Dialogs with short names and hints should look as they do now.

Both symptoms come from fixed label sizes. The hint label is always formWidth - 30 wide and 40 high, and y then advances by 55 whatever the text is. Each name label is 60 by 22, and its text box always starts at x = 80. A label does not grow by itself when given an explicit Size, so anything that wraps past those bounds is not drawn. In a name row, the space before the equals sign is a wrapping point, so the sign drops to a second line first; a still longer name then loses its own end. Callers pass both a list of names and a prompt, so either text can probably vary in length.

For the hint, I ask the label for its preferred size at the fixed width with unbounded height, and keep 40 as the minimum. Asking the label itself means the Consolas font and its wrapping are taken into account. The advance becomes that height plus 15, which is the gap already implied by 55 and 40. A hint needing 70 pixels today gets a 40-pixel label and its lower part is lost; with the new sizing the label is 70 high and y moves by 85, so the first row still starts below it.

For the names, the boxes should stay aligned, so sizing each label separately is not enough: one column width has to be known before the first row is placed. I measure every "name =" text with TextRenderer and the form's font and take the largest, never below 60. The box then starts 5 pixels after the column. If the widest text measures 110, the present label shows only 60 of it and the box sits at 80; with the new layout the label is 110 wide and every box starts at 130. If all names fit in 60, the box lands at 80 again with width formWidth - 100, exactly as now.

A wide column eats into the boxes, so I considered capping it, but a cap would only move the clipping to longer names. Setting AutoSize on the labels would let them run under the boxes. Instead formWidth grows when needed so that a box keeps at least 140 pixels plus the 20-pixel right margin. That starts to matter only for very long names. I still have to check that the buttons and the final client size are derived from formWidth after the rows are laid out. The hint keeps the width it was given earlier, which is harmless. Math also needs the System namespace imported.

A test can construct the dialog without showing it and inspect its controls. It should pin down that short input gives a 40-high hint and boxes at x = 80, that a long hint gets a taller label with the first row below it, and that with one short and one long name both boxes share the same left edge and neither label overlaps them. A name several hundred pixels wide should leave its box at least 140 wide. TextRenderer matches how labels draw when compatible text rendering is off, which is probably the case here.

@@ -5,6 +5,7 @@
  * is shown and DialogResult is reset to None, so the form stays open. Callers should read Values
  * only after ShowDialog returns OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -45,15 +46,20 @@
             // Подсказка
             if (!string.IsNullOrEmpty(hint))
             {
-                Controls.Add(new Label
+                var hintLabel = new Label
                 {
                     Text = hint,
                     Location = new Point(15, y),
-                    Size = new Size(formWidth - 30, 40),
                     ForeColor = Color.LightGray,
                     Font = new Font("Consolas", 10)
-                });
-                y += 55;
+                };
+                // A long hint wraps, so the label takes the height its text needs at this width,
+                // but never less than 40 pixels.
+                int hintWidth = formWidth - 30;
+                int hintHeight = Math.Max(40, hintLabel.GetPreferredSize(new Size(hintWidth, 0)).Height);
+                hintLabel.Size = new Size(hintWidth, hintHeight);
+                Controls.Add(hintLabel);
+                y += hintHeight + 15;
             }
 
             // Поля ввода
@@ -70,20 +76,32 @@
             }
             else
             {
+                // All rows share one label column, as wide as the longest name needs.
+                int labelWidth = 60;
+                foreach (var variable in variables)
+                {
+                    labelWidth = Math.Max(labelWidth,
+                        TextRenderer.MeasureText(variable + " =", Font).Width);
+                }
+
+                // Very long names widen the form, so a box is never narrower than 140 pixels.
+                int boxLeft = 15 + labelWidth + 5;
+                formWidth = Math.Max(formWidth, boxLeft + 140 + 20);
+
                 foreach (var variable in variables)
                 {
                     Controls.Add(new Label
                     {
                         Text = variable + " =",
                         Location = new Point(15, y + 3),
-                        Size = new Size(60, 22),
+                        Size = new Size(labelWidth, 22),
                         ForeColor = Color.White
                     });
 
                     var txtBox = new TextBox
                     {
-                        Location = new Point(80, y),
-                        Size = new Size(formWidth - 100, 22),
+                        Location = new Point(boxLeft, y),
+                        Size = new Size(formWidth - boxLeft - 20, 22),
                         Text = "0"
                     };
 
